The numeric argument tests check each invalid input at only one point, so most of the refusals they claim go unchecked. The Matrix size test only tries zero rows and 101 columns, and never a negative count. The zero-based rule is only tested on the first dimension. The solver is only checked against one wide shape. Each near-zero term is tested at a single sign, never at exactly zero. Only one collinear triple is tried. A regression at any of the untested edges would pass unnoticed. The tests should cover each of these edges from both sides.

The tests in this class each pin one argument rule, and most of them pick a single representative value. The Matrix size theory has two rows of data: a zero row count with three columns, and three rows with 101 columns. A comment then shows that 100 is accepted. So the test checks the lower bound only on rows and the upper bound only on columns. It never tries a negative count, never exceeds 100 rows, and never confirms that 1 is accepted. A constructor that checked rows against 1 and columns against 100, and nothing else, would pass today.

I extend the data rows so that both dimensions hit both bounds. That means -1 and 101 for rows, 0 and -1 for columns, plus int.MinValue with int.MaxValue as the extreme. Each row still expects ArgumentOutOfRangeException, as the existing rows do. For the accepted side I add a 1 by 100 matrix and read back NumRows as 1 and NumColumns as 100. That covers both ends of the range in one object, using only the two-argument constructor and the properties the file already uses. The existing 100-row check stays as it is.

The array constructor test builds a 2 by 2 array whose first dimension starts at index 1 and expects the refusal. The second dimension is never tested. An implementation that only read GetLowerBound(0) would pass. I add arrays created with Array.CreateInstance that have lower bounds { 0, 1 }, { 1, 1 } and { -1, 0 }. The runtime allows negative lower bounds on multidimensional arrays, so the last one is a real input a caller could pass, and it is just as non-zero-based. I also add an empty new double[0, 3]. The header says a matrix has between 1 and 100 rows, so an array with no rows should be refused with the same exception type as the size constructor. If it turns out to throw something else, that is a real disagreement with the stated rule worth surfacing.

The solver test refuses a 2 by 3 matrix with the flag on. I add a 3 by 2 matrix, so that both orientations are pinned. I also add the 2 by 3 case with the flag off, because the squareness check should not depend on the flag. A very wide 1 by 100 case goes in too. On the accepted side, the test only builds 2 by 2 solvers. I add a 1 by 1 matrix filled with 4 and the flag on: it is the smallest square matrix and must not be mistaken for a degenerate shape. This goes in the same block as the existing constructions, since the changes sit within a few lines of each other.

The transform solver theory is the clearest gap. Its own comment says 1e-10 counts as zero "of either sign", yet only the third near-zero parameter is tried negative. The third and fourth are tried only positive. None of them is tried at exactly zero. I add -1e-10 for the third and fourth positions, +1e-10 for the fifth, and an exact 0 for each of the three. Each row keeps the message of its position, "4615", "4761" and "4882", because the existing comment says the code string is what tells the cases apart.

Take the row with the third parameter at 0 and the others at 1. Today no test runs it. With the new data it must throw with the message "4615", the same as 1e-10 does. I leave only one parameter near zero per row. Which message wins when two are near zero is not something the lines here decide, and I do not want to fix an order the code never promised.

The comment in that theory currently speaks of 1e-10 of either sign. I widen it to say an exact zero is refused the same way, so it matches the new rows. The separate theory that only checks construction of valid conics stays untouched, because it is not about invalid input.

The coefficient holders have the mirror gap. LinearCoefficients is tried only at +1e-10, and NormalizedCoefficients only at -1e-10. The comment claims "1e-10 and -1e-10 are refused" as if both holders got both signs. I add the opposite sign and an exact zero for each holder, each asserting the same message text its holder already produces: "The constant term is zero." for LinearCoefficients and "The first-order term is zero." for NormalizedCoefficients. I rewrite the comment so it says each holder refuses both signs and zero. The trailing lines that construct LinearCoefficients(1, 0, 0) and NormalizedCoefficients(2, 4, 6, 8) stay, because they show that zero trailing terms are still allowed. That is the other side of the same rule.

For ArcWrapper, only one collinear triple is refused: a diagonal in the XY plane. A wrapper that only caught lines in that plane, for example by looking at a 2D cross product, would slip through. I add a triple along the Z axis, (0,0,0), (0,0,1), (0,0,5), which has uneven spacing. I also add a skew line through (1,2,3), (2,4,6) and (3,6,9), which leaves every coordinate plane. Both expect ArgumentException like the existing case. The comment at the top of the method speaks of "the collinear three at the end". It becomes the collinear sets, in and out of the XY plane, so that it stays true. Since the comment and the refusal are only a few lines apart, I treat the whole method body as one block.

Nothing that passes today is loosened. Every existing assertion and data row stays, including the accepted 100-row matrix and the singular solver with the flag off. The new rows only ask the code to honour the rules its comments already state, at the edges where a one-sided check would fail.

@@ -15,12 +15,20 @@
     [Theory]
     [InlineData(0, 3)]
     [InlineData(3, 101)]
+    [InlineData(-1, 3)]
+    [InlineData(101, 3)]
+    [InlineData(3, 0)]
+    [InlineData(3, -1)]
+    [InlineData(int.MinValue, int.MaxValue)]
     public void AMatrixRefusesSizesOutsideOneToAHundred(int rows, int columns)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix(rows, columns));
         // 100 is the bound itself and is accepted; the third argument is a fill value, read back
         // further down.
         Assert.Equal(100, new Matrix(100, 1, 2.5).NumRows);
+        // 1 is the lower bound and is accepted as well, here together with 100 on the other side.
+        Assert.Equal(1, new Matrix(1, 100).NumRows);
+        Assert.Equal(100, new Matrix(1, 100).NumColumns);
     }
 
     [Fact]
@@ -35,26 +43,45 @@
         Assert.Equal(7.5, new Matrix(2, 2, 7.5)[1, 1]);
         // This array is 2 by 2 but its first dimension starts at index 1, which is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix((double[,])Array.CreateInstance(typeof(double), new[] { 2, 2 }, new[] { 1, 0 })));
+        // The same holds when only the second dimension, or both, start away from zero, and for a
+        // negative start.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix((double[,])Array.CreateInstance(typeof(double), new[] { 2, 2 }, new[] { 0, 1 })));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix((double[,])Array.CreateInstance(typeof(double), new[] { 2, 2 }, new[] { 1, 1 })));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix((double[,])Array.CreateInstance(typeof(double), new[] { 2, 2 }, new[] { -1, 0 })));
+        // An empty array has no size from 1 to 100 and is refused like the size constructor.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix(new double[0, 3]));
     }
 
     [Fact]
     public void TheSolverTakesOnlyASquareMatrix()
     {
         Assert.Throws<ArgumentException>(() => new MatrixSolver(new Matrix(2, 3), true));
+        // Tall as well as wide shapes are refused, whatever the flag says.
+        Assert.Throws<ArgumentException>(() => new MatrixSolver(new Matrix(3, 2), true));
+        Assert.Throws<ArgumentException>(() => new MatrixSolver(new Matrix(2, 3), false));
+        Assert.Throws<ArgumentException>(() => new MatrixSolver(new Matrix(1, 100), false));
         // A zero in the top-left cell and, below, a singular matrix with the flag off must both
         // construct without throwing.
         new MatrixSolver(new Matrix(new double[,] { { 0, 2 }, { 3, 1 } }), true);
         new MatrixSolver(new Matrix(new double[,] { { 0, 2 }, { 0, 0 } }), false);
+        // The smallest square matrix is still square.
+        new MatrixSolver(new Matrix(1, 1, 4), true);
     }
 
     [Theory]
     [InlineData(1e-10, 1, 1, "4615")]
     [InlineData(1, 1e-10, 1, "4761")]
     [InlineData(1, 1, -1e-10, "4882")]
+    [InlineData(-1e-10, 1, 1, "4615")]
+    [InlineData(1, -1e-10, 1, "4761")]
+    [InlineData(1, 1, 1e-10, "4882")]
+    [InlineData(0, 1, 1, "4615")]
+    [InlineData(1, 0, 1, "4761")]
+    [InlineData(1, 1, 0, "4882")]
     public void TheTransformSolverRefusesANearZeroParameter(double param3, double param4, double param5, string message)
     {
-        // 1e-10 already counts as zero, of either sign; the message is only the code string, which
-        // tells the three cases apart.
+        // 1e-10 already counts as zero, of either sign, and an exact zero is refused the same way;
+        // the message is only the code string, which tells the three cases apart.
         Assert.Equal(message, Assert.Throws<ArgumentException>(() => new TransformSolver(1, 0, param3, param4, param5)).Message);
     }
 
@@ -71,10 +98,14 @@
     [Fact]
     public void TheCoefficientHoldersRefuseANearZeroLeadingTerm()
     {
-        // The same near-zero rule holds here: 1e-10 and -1e-10 are refused, while zero trailing
-        // terms are allowed below.
+        // The same near-zero rule holds here: each holder refuses 1e-10, -1e-10 and an exact zero,
+        // while zero trailing terms are allowed below.
         Assert.Equal("The constant term is zero.", Assert.Throws<ArgumentException>(() => new LinearCoefficients(1e-10, 1, 1)).Message);
+        Assert.Equal("The constant term is zero.", Assert.Throws<ArgumentException>(() => new LinearCoefficients(-1e-10, 1, 1)).Message);
+        Assert.Equal("The constant term is zero.", Assert.Throws<ArgumentException>(() => new LinearCoefficients(0, 1, 1)).Message);
         Assert.Equal("The first-order term is zero.", Assert.Throws<ArgumentException>(() => new NormalizedCoefficients(-1e-10, 1, 1, 1)).Message);
+        Assert.Equal("The first-order term is zero.", Assert.Throws<ArgumentException>(() => new NormalizedCoefficients(1e-10, 1, 1, 1)).Message);
+        Assert.Equal("The first-order term is zero.", Assert.Throws<ArgumentException>(() => new NormalizedCoefficients(0, 1, 1, 1)).Message);
         new LinearCoefficients(1, 0, 0);
         new NormalizedCoefficients(2, 4, 6, 8);
     }
@@ -82,13 +113,16 @@
     [Fact]
     public void TheArcWrapperKeepsACircleFromEachSourceButNotFromALine()
     {
-        // Three points on the unit circle define a circle; the collinear three at the end cannot,
-        // and are refused.
+        // Three points on the unit circle define a circle; the collinear sets at the end cannot,
+        // whether they lie in the XY plane or not, and are refused.
         new ArcWrapper(new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(-1, 0, 0));
         new ArcWrapper(new CircularArc3d(Point3d.Origin, Vector3d.ZAxis, 2));
         new ArcWrapper(new Circle(Point3d.Origin, Vector3d.ZAxis, 2));
         // Centre, normal and radius form a further source.
         new ArcWrapper(Point3d.Origin, Vector3d.ZAxis, 2);
         Assert.Throws<ArgumentException>(() => new ArcWrapper(new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 2, 0)));
+        // Along the Z axis with uneven spacing, and along a skew line through space.
+        Assert.Throws<ArgumentException>(() => new ArcWrapper(new Point3d(0, 0, 0), new Point3d(0, 0, 1), new Point3d(0, 0, 5)));
+        Assert.Throws<ArgumentException>(() => new ArcWrapper(new Point3d(1, 2, 3), new Point3d(2, 4, 6), new Point3d(3, 6, 9)));
     }
 }
